The damage cheats, immunity and scaled damage output, can only be given to player 1 while the world is being set up. Anyone balancing or testing a battle has to restart it to turn one on, turn it off or try another strength. Let code that holds the world's owners switch immunity on or off, and set the damage multiplier, for any owner while the battle runs. A multiplier of 1 means normal damage. Each setting replaces the previous one and never stacks, and different multipliers must work side by side. Setup through the feature flags stays as it is.

The class comment describes the current arrangement: during setup, player 1 can receive damage effects switched on by GameFeatures flags, and the effects are self-cast on the owner's entity. The methods that take those effects off again are private, and so is the one that attaches power mode. Code outside the class therefore cannot touch either mode once the battle runs. TileWorld exposes its owners component as a public field, so two public methods here are enough to make the modes reachable.

Opening up the existing power mode method as it stands would not work. AttachPowerModeEffects builds its template only when powerModeEffect is null, and the multiplier goes into the template at that moment. If the first call passes 1000 and a later one passes 0.1, the second call skips the building block and casts the template that still holds 1000. That does no harm while one multiplier is chosen at setup, but it is plainly wrong once the value can change during a battle.

I considered keeping one field and rebuilding the template whenever the multiplier differs. That breaks removal, because RemovePowerModeEffects recognises its effects by comparing their EffectTemplate with the cached instance. With 1000 on one owner and 0.1 on another, the field would hold only the 0.1 template, and the first owner's effect could never be matched again. A dictionary from multiplier to template avoids this: every template ever cast stays known, and removal asks whether the effect's template is among the stored values. The same two calls, 1000 and then 0.1, now produce two templates, each with its own value, and repeating 1000 finds the first one again.

Both new methods remove before they attach. I do not want to rely on how the effect system treats two casts of the same template, and the wanted behaviour is that a setting replaces the last one. Going from 1000 to 0.1 on one owner takes off the 1000 effect and casts the 0.1 one, so a single power effect from this class remains. Calling the god mode switch twice with true likewise leaves one effect, not two. This also covers effects attached during setup, since they come from the same cached templates.

For power mode I take only a multiplier and treat 1 as off. A separate flag would allow odd combinations such as enabled with a multiplier of 1, which means nothing. Zero remains a legitimate value, an owner who deals no damage, so it must not double as the off switch. The comparison with 1f is exact, which suits a value that callers pass deliberately. A result that merely lands near 1 would cast an almost neutral effect, which is harmless.

Switching god mode off before it has ever been on needs care. The removal matches against godModeEffect, and that field is still null at that point, so an effect that carries no template would compare equal and be removed by mistake. Whether such effects exist has to be checked elsewhere, but an early return when the field is null settles the question cheaply. Power mode needs no such guard: an empty dictionary contains no value, and null is never stored in it.

The dictionary grows by one small template for each distinct multiplier. For a handful of test strengths that is nothing, though a slider feeding continuous values would leave many behind. I accept that, because dropping a template that may still be active on some entity would bring back the removal problem. The comment at the top of the class says each template is created once, which stops being accurate for power mode, so it has to be reworded.

A test should set 1000 on one owner and 0.1 on another, check that each entity carries a template with its own value, then set the first back to 1 and confirm that only its effect goes. It should also change the multiplier on one owner and count one power effect afterwards, and enable god mode twice before disabling it once. Finally, disabling god mode on a fresh world should leave the entity's effects untouched.

@@ -2,8 +2,10 @@
  * Builds one EntityOwner per player when the world is set, then answers owner lookups and enemy
  * totals. AllOwners is filled in player-index order, so an owner's list position equals its player
  * index. During setup, player 0's perks can scale its max health, and player 1 can receive damage
- * effects switched on by GameFeatures flags. Each effect template is created once, on first use,
- * and self-cast on the owner's entity. The Remove methods match against those cached instances.
+ * effects switched on by GameFeatures flags. SetGodMode and SetPowerMode change the same effects
+ * later, for any owner. The god mode template is created once, on first use, and power mode has one
+ * template per multiplier. Templates are self-cast on the owner's entity, and the Remove methods
+ * match against those cached instances.
  */
 using System;
 using System.Linq;
@@ -15,7 +17,7 @@
 	public List<EntityOwner> AllOwners = new List<EntityOwner>();
 	
 	private EffectTemplate godModeEffect;
-	private EffectTemplate powerModeEffect;
+	private readonly Dictionary<float, EffectTemplate> powerModeEffects = new Dictionary<float, EffectTemplate>();
 
 	public WorldEntityOwners()
 	{
@@ -130,8 +132,36 @@
 		return GetEnemyTroopCount(owner) + GetEnemyBuildingMana(owner);
 	}
 	
+	// Switches immunity to damage on or off for one owner. Effects from an earlier call or from
+	// setup are removed first, so repeated calls do not stack.
+	public void SetGodMode(EntityOwner owner, bool enabled)
+	{
+		RemoveGodModeEffects(owner.Entity);
+		if (enabled)
+		{
+			AttachGodModeEffects(owner.Entity);
+		}
+	}
+
+	// Scales the damage one owner produces, replacing any multiplier set before.
+	// A multiplier of 1 is normal damage and leaves no effect attached.
+	public void SetPowerMode(EntityOwner owner, float multiplier)
+	{
+		RemovePowerModeEffects(owner.Entity);
+		if (multiplier != 1f)
+		{
+			AttachPowerModeEffects(owner.Entity, multiplier);
+		}
+	}
+
 	private void RemoveGodModeEffects(TileEntity entity)
 	{
+		// Before the first cast there is nothing to remove, and a null template must not match
+		// effects that carry no template.
+		if (godModeEffect == null)
+		{
+			return;
+		}
 		var effects = entity.Effects.List;
 		for (int i = effects.Count - 1; i >= 0; i--)
 		{
@@ -163,7 +193,7 @@
 		var effects = entity.Effects.List;
 		for (int i = effects.Count - 1; i >= 0; i--)
 		{
-			if (effects[i].EffectTemplate == powerModeEffect)
+			if (powerModeEffects.ContainsValue(effects[i].EffectTemplate))
 			{
 				entity.Effects.RemoveEffect(effects[i]);
 			}
@@ -172,15 +202,17 @@
 	
 	private void AttachPowerModeEffects(TileEntity entity, float multiplier)
 	{
-		if (powerModeEffect == null)
+		EffectTemplate powerModeEffect;
+		if (!powerModeEffects.TryGetValue(multiplier, out powerModeEffect))
 		{
 			EffectTemplateTO powerMode = new EffectTemplateTO();
 			var dmgModifierPowerMode = new DamageModifierEffectTO();
-			// The multiplier is stored only when the template is first built. Later calls reuse it
-			// whatever multiplier they pass.
+			// Each multiplier gets its own template. All of them are kept, so that effects cast
+			// from any of them can still be found and removed.
 			dmgModifierPowerMode.value = multiplier;
 			powerMode.dmgProductionModifier = dmgModifierPowerMode;
 			powerModeEffect = new EffectTemplate(Config.Shared, powerMode);
+			powerModeEffects.Add(multiplier, powerModeEffect);
 		}
 		EffectsCaster.SelfCast(entity, powerModeEffect);
 	}
